The patient header of the report prints every label whether or not the session has anything to put after it. Empty history number, ward, room, indication or sleep quality fields come out as bare labels such as "Палата: ". An unrecognised cuff value prints "Манжета: " with nothing after it. A session with no measurements at all cannot produce a report, because the header fails while working out the monitoring time. The header should show only the information the session actually has, so that a report can still be printed for an incomplete or freshly created session. Sessions with complete data should print exactly as they do today.

The constructor of PatientInfoReportBlock builds the header as a fixed sequence of label and value pairs. It uses AddTextElement for pairs that get a line of their own and AppendText for pairs that share a TextElement. Only the two doctor lines are conditional: each is skipped when the name is blank after Trim. Every other text field is printed unconditionally, so an operator who never filled in the department or the room gets labels with nothing after them in the printed header.

The measurement part has a harder edge. The monitoring time is computed from session.Measurements[session.Measurements.Count - 1], and the existing comment already notes that this needs at least one measurement. With an empty list the index is -1, which the collection almost certainly rejects with an exception, so no report can be built at all. Even if that line survived, the success percentage divides by session.Measurements.Count. In float arithmetic 0/0 is NaN, and casting NaN to int gives a meaningless number. Both lines come from the same missing case.

The cuff mapping has the same kind of gap. Any Cuff value outside the four handled ones leaves cuffString empty, and "Манжета: " is still appended with an empty value.

I want one consistent rule for the whole header: optional text is printed only when it carries something, and figures derived from measurements are printed only when there are measurements to derive them from. Rather than repeating the blank check at every call site, I'll add three small private helpers next to the existing two. The first, AddOptionalTextElement, adds a separate element only for a non-blank value. The second, AppendOptionalText, appends a pair to a caller-owned element only for a non-blank value and returns whether it did. The third, IsBlank, treats null as blank as well as empty or whitespace-only text. AddTextElement and AppendText stay exactly as they are, because the mandatory pairs (name, age, sex, height, weight, start time, method, intervals) keep using them.

The grouped line with history number, department and room needs extra care. If all three are blank, adding the empty TextElement would leave an empty paragraph in the header. So I collect the return values of AppendOptionalText and call AddElement only when at least one pair went in. I combine them with |= rather than || so that all three calls run and each non-blank value is appended; short-circuiting would stop after the first success.

The doctor lines become AddOptionalTextElement calls. That keeps today's behaviour for blank names and also stops a null Healer or Diagnostic from throwing inside Trim. The old code would have thrown there. The new code simply omits the line, which matches the intent of the existing comment.

For the measurements I read session.Measurements.Count once into a local. The duration line is computed and added only when that count is above zero. The "Количество измерений" pair is always printed, because "0" is a meaningful and honest value. The "Удачных" pair with its percentage is appended only when the count is positive. While there, I call GetSuccessfulMeasurements once instead of twice, since the same count feeds both the number and the percentage. The percentage formula itself stays the same: float arithmetic, then truncation to int.

For the cuff, the mapping stays the same, and the pair is appended only when cuffString is not empty. The hand pair is always present in that element, so the element itself is still always added. The comments that describe the old behaviour get updated: the file header, the note about the measurement requirement, the cuff comment and the doctor comment.

Here are two examples. Take a session with 40 measurements, 37 successful, the last one 27 hours 50 minutes after the start, and every text field filled. Today it prints "Общее время мониторирования(часов): 27" and "Количество измерений: 40 Удачных: 37(92%)". Under the new lines the output is identical, because every optional value is non-blank and the count is positive. Now take a freshly created session with no measurements, an empty Section and Palace, and HistoryNum "1234". Today the constructor throws at the index expression before the header is complete. Under the new lines the header shows "№ ист. болезни: 1234" without the two empty labels, omits the total time line, and shows "Количество измерений: 0" with no "Удачных" part.

Some things deliberately stay as they are. Age, height and weight are numbers formatted with ToString, so they are never blank and remain mandatory. The correction line always prints, either "не проводилась" or the formatted values. The sex string and full name stay mandatory too, since a header without a patient name makes no sense. I also keep the order of the lines unchanged, so filled-in reports look exactly as before.

A test should pin down three things. First, a fully populated session produces the same sequence of elements and texts as today. Second, a session with an empty measurement list builds without throwing, has no duration element, and shows a count of 0. Third, blank, whitespace-only and null values for the history number, department, room, indication, sleep quality and both doctors produce no label; when all three admission fields are blank, the shared element is not added at all. An unknown Cuff value should produce the hand pair alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the patient and monitoring-session header of a report as a list of text elements. Each
  * entry pairs a bold label with a regular value in 3.5 mm black Arial. AddTextElement makes one
- * element per pair, and AppendText puts several pairs into one shared element.
+ * element per pair, and AppendText puts several pairs into one shared element. Optional text
+ * fields are printed only when they are not blank, and figures derived from the measurements
+ * are printed only when the session has at least one measurement.
  */
 using System;
 using TelnoNor.Reports;
@@ -24,30 +26,42 @@
             AddElement(infoElement);
 
             infoElement = new TextElement();
-            AppendText(infoElement, "№ ист. болезни: ", session.HistoryNum);
-            AppendText(infoElement, "Отделение: ", session.Section);
-            AppendText(infoElement, "Палата: ", session.Palace);
-            AddElement(infoElement);
+            // Each admission field is optional; the shared element is left out when all are blank.
+            bool hasAdmission = false;
+            hasAdmission |= AppendOptionalText(infoElement, "№ ист. болезни: ", session.HistoryNum);
+            hasAdmission |= AppendOptionalText(infoElement, "Отделение: ", session.Section);
+            hasAdmission |= AppendOptionalText(infoElement, "Палата: ", session.Palace);
+            if (hasAdmission)
+                AddElement(infoElement);
 
-            AddTextElement("Показания для постановки монитора: ", session.Reason);
+            AddOptionalTextElement("Показания для постановки монитора: ", session.Reason);
             AddTextElement("Начало мониторирования: ", session.DateTime.ToString("dd.MM.yyyy HH:mm"));
-            // Counts from the session start to the last measurement's time, so the session needs
-            // at least one measurement.
-            TimeSpan span = session.Measurements[session.Measurements.Count - 1].DateTime.Subtract(session.DateTime);
-            // Only whole hours are kept: 1 day, 3 hours and 50 minutes gives 27.
-            int h = span.Days * 24 + span.Hours;
-            AddTextElement("Общее время мониторирования(часов): ", h.ToString());
+            int measurementCount = session.Measurements.Count;
+            // Counts from the session start to the last measurement's time; the line is left out
+            // when the session has no measurements.
+            if (measurementCount > 0)
+            {
+                TimeSpan span = session.Measurements[measurementCount - 1].DateTime.Subtract(session.DateTime);
+                // Only whole hours are kept: 1 day, 3 hours and 50 minutes gives 27.
+                int h = span.Days * 24 + span.Hours;
+                AddTextElement("Общее время мониторирования(часов): ", h.ToString());
+            }
             infoElement = new TextElement();
-            AppendText(infoElement, "Количество измерений: ", session.Measurements.Count.ToString());
-            // Uses float arithmetic and then truncates: 37 successful out of 40 gives 92.5, shown
-            // as 92.
-            int successPercent = (int)(100f * session.GetSuccessfulMeasurements().Count / session.Measurements.Count);
-            AppendText(infoElement, "Удачных: ", session.GetSuccessfulMeasurements().Count + "(" + successPercent + "%)");
+            AppendText(infoElement, "Количество измерений: ", measurementCount.ToString());
+            // The successful share is shown only when there is something to divide by.
+            if (measurementCount > 0)
+            {
+                int successfulCount = session.GetSuccessfulMeasurements().Count;
+                // Uses float arithmetic and then truncates: 37 successful out of 40 gives 92.5,
+                // shown as 92.
+                int successPercent = (int)(100f * successfulCount / measurementCount);
+                AppendText(infoElement, "Удачных: ", successfulCount + "(" + successPercent + "%)");
+            }
             AddElement(infoElement);
             infoElement = new TextElement();
             // Any hand other than Left is printed as right.
             AppendText(infoElement, "Рука: ", session.Hand == Hand.Left ? "левая" : "правая");
-            // A cuff value outside the four handled ones leaves the value empty.
+            // A cuff value outside the four handled ones leaves the cuff pair out.
             string cuffString = string.Empty;
             if (session.Cuff == Cuff.Average)
                 cuffString = "взрослая средняя";
@@ -57,14 +71,15 @@
                 cuffString = "детcкая средняя";
             else if (session.Cuff == Cuff.ChildBig)
                 cuffString = "детская большая";
-            AppendText(infoElement, "Манжета: ", cuffString);
+            if (cuffString != string.Empty)
+                AppendText(infoElement, "Манжета: ", cuffString);
             AddElement(infoElement);
             AddTextElement("Метод измерения: ", "осциллометрический");
             infoElement = new TextElement();
             AppendText(infoElement, "Интервал между измерениями: день: ", session.DayInterval.ToString());
             AppendText(infoElement, "Ночь: ", session.NightInterval.ToString());
             AddElement(infoElement);
-            AddTextElement("Качество сна: ", session.SleepQuality);
+            AddOptionalTextElement("Качество сна: ", session.SleepQuality);
             // The line reads "не проводилась" only when both pressure corrections are zero and no
             // decompression correction was made.
             if (session.DadCorrection == 0 && session.SadCorrection == 0 && session.CompressionCorrection == false)
@@ -77,11 +92,9 @@
                 string s = session.CompressionCorrection == true ? "да" : "нет";
                 AddTextElement("Коррекция данных: ", string.Format(format, s, session.SadCorrection, session.DadCorrection));
             }
-            // The doctor lines are left out when the name is blank after trimming.
-            if (session.Healer.Trim() != "")
-                AddTextElement("Лечащий врач: ", session.Healer);
-            if (session.Diagnostic.Trim() != "")
-                AddTextElement("Врач-диагност: ", session.Diagnostic);
+            // The doctor lines are left out when the name is missing or blank after trimming.
+            AddOptionalTextElement("Лечащий врач: ", session.Healer);
+            AddOptionalTextElement("Врач-диагност: ", session.Diagnostic);
 
         }
 
@@ -103,5 +116,31 @@
             el.AppendText(label, new Font("Arial", 3.5f, FontStyle.Bold, GraphicsUnit.Millimeter), Color.Black);
             el.AppendText(value, new Font("Arial", 3.5f, FontStyle.Regular, GraphicsUnit.Millimeter), Color.Black);
         }
+        /// <summary>
+        /// Makes a separate element for the pair only when the value is not blank.
+        /// </summary>
+        void AddOptionalTextElement(string label, string value)
+        {
+            if (!IsBlank(value))
+                AddTextElement(label, value);
+        }
+        /// <summary>
+        /// Adds the pair to the caller's element only when the value is not blank and tells
+        /// whether it did; the caller decides whether to add the element.
+        /// </summary>
+        bool AppendOptionalText(TextElement el, string label, string value)
+        {
+            if (IsBlank(value))
+                return false;
+            AppendText(el, label, value);
+            return true;
+        }
+        /// <summary>
+        /// A value is blank when it is missing, empty or made only of white space.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
